A qualification entry can only be compared with another by Id. The same firm can therefore hold one qualification twice under two Ids, and nothing in the record reveals it. Callers need to learn how far two entries coincide: unrelated, same class at another grade, same class and grade but a different main or additional item, or fully repeated. They also need to pick the repeated entries out of a list. Stray spaces must not hide a repeat, an entry without a class must never count as one, and equality and hashing must keep following Id.

The header of this record says that identity and hashing follow Id alone, and the typed Equals bears that out: past the reference check, it comes down to this._id == other.Id. That is right for a stored record, since it tells whether two objects are the same row. It says nothing about whether two rows state the same thing.

For a qualification that second question matters. An entry exists to say that a firm holds a certain class at a certain grade, as a main or an additional item. If someone enters that twice, the two rows get different Ids and look unrelated to every comparison the class offers. A caller who wants to catch it has to know which of the string properties count, and has to write the comparison by hand.

Take two entries for the same company, Ids "qt-1" and "qt-2", both with QutClass "Roadworks", QuaGrade "A" and MainOrAdd "main". Today the only comparison tests "qt-1" against "qt-2" and returns false. With the new member, RelationTo finds the same firm, class, grade and item and returns Repeated. FindRepeated over a list of the two returns a list holding only the "qt-2" entry.

The opposite case is just as awkward. Two copies of "qt-1", one with grade "A" and one with "B", are equal today because the Ids match. That has to stay so, but RelationTo reports SameClass for them, which tells the caller that the content has drifted.

The tempting shortcut is to widen Equals to the classification properties. I reject it. The file states that identity is by Id, and collections or a persistence layer probably lean on that. A hash built from editable strings would also change while an entry sits in a dictionary. So Equals and its typed overload keep their code, and I only give them comments that point to the new member for the other question.

A plain boolean would cover exact repeats but lose the interesting middle. The same firm holding one class at two grades may be an upgrade entered as a new row, or a mistake. The same class and grade as both main and additional item is a different oddity again. I do not want this class to judge which of those is wrong, so the answer is an enum of four values, ordered from least to most agreement, and the caller decides what to do with each.

For the firm I compare Corpid and not CorpName. The comment on the name field already says it is stored apart from Corpid and never synchronized, so two entries for one firm can carry different names after a rename. Corpid.Equals relies on the equality of CrpBaseInfo, which probably follows its Id as the records here do. That still has to be checked, because if it compares references, two separately loaded copies of a firm would look different.

The string setters I can see for the name, item, class and grade simply store what they are given, so null and padded text are both possible. I do not want to trim in the setters, because that would change what callers read back. Instead the comparison works on a tidied value: null becomes the empty string and outer spaces go. "A" and "A " then match, while "A" and "a" stay different, since I have no grounds to assume that case is meaningless in a grade.

A missing class needs its own rule. Callers do build entries with only an Id, a firm and a grade, such as "qt-1" with grade "A". Two such entries for one firm say nothing about which qualification they mean, so matching blank with blank would raise false repeats. A blank class therefore never matches, not even another blank, and the result is Unrelated. One consequence is that such an entry is Unrelated even to itself, which I accept and state in the comment on the enum value.

Grade and item are treated the other way round: blank matches blank. Once the class is known, two entries that both leave the grade empty do agree with each other, and it is likely that some classes carry no grade at all. A blank against "A" is a difference and gives SameClass.

Searching a list adds one more trap. A list may contain the same record twice, and that is no repeated qualification, so entries sharing an Id must not be reported against each other. But entries not yet saved probably all have an empty Id, and there the shared value proves nothing. The search therefore treats two entries as one record only when they are the same object or share a non-empty Id. Two distinct unsaved entries with the same content are reported.

FindRepeated keeps the first entry that states each qualification and compares later ones with those only. That is enough, because whatever repeats a reported entry also repeats the first one. The cost grows with the square of the distinct entries, which is fine for the handful a firm holds, and a keyed lookup would need the hash of CrpBaseInfo to be dependable as well. Null elements are skipped, a null list raises ArgumentNullException, and the order of the input is kept.

Remark and Stat stay out of the comparison. A remark is free text, and I do not know which status values mean that an entry has lapsed, so guessing would be worse than leaving it out. The comment on Stat says so, and a caller who wants only live entries filters before asking. The comparison reads the other entry through its properties and not its fields, which keeps it correct if a runtime subclass overrides those virtual members.

Tests should pin each of the four results with a pair differing in exactly one property, plus another firm, null, a blank class on both sides, and a grade with a trailing space. For the list search I would cover the "qt-1" and "qt-2" pair, the same Id twice, two entries with empty Ids, and a null element. One more test should confirm that "qt-1" and "qt-2" with identical content are still not equal, so that nobody later folds the two questions together.

@@ -2,10 +2,28 @@
  * Holds one qualification entry for a firm: a CrpBaseInfo reference, a name, several
  * classification strings, a remark and a status. Id and Corpid are the only checked properties.
  * Identity and hashing follow Id alone, the same way as in the other records here.
+ * Whether two entries state the same qualification is a separate question, answered by
+ * RelationTo and FindRepeated from the firm, the class, the grade and MainOrAdd.
  */
 using System;
+using System.Collections.Generic;
 namespace Domain.Enterprise
 {
+	/// <summary>
+	/// How far two CrpQt entries state the same qualification, from least to most.
+	/// </summary>
+	public enum CrpQtRelation
+	{
+		/// <summary>Another firm or class, or an entry without a class.</summary>
+		Unrelated,
+		/// <summary>Same firm and class, different grade.</summary>
+		SameClass,
+		/// <summary>Same firm, class and grade, different MainOrAdd.</summary>
+		SameGrade,
+		/// <summary>Same firm, class, grade and MainOrAdd.</summary>
+		Repeated
+	}
+
 	/// <summary>
 	/// 建设业企业质量信誉指标项目　
 	/// </summary>
@@ -20,7 +38,7 @@
 		private CrpBaseInfo _corpid;
 		/// <summary>
 		/// Stored separately from Corpid and never synchronized with it, so changing Corpid leaves
-		/// this value as it was.
+		/// this value as it was. RelationTo therefore compares Corpid and ignores this value.
 		/// </summary>
 		private string _corpname;
 		private string _mainoradd;
@@ -76,6 +94,13 @@
 			set{ _corpname = value; }
 		}
 		/// <summary>
+		/// Compares the firm itself, because CorpName can be out of date.
+		/// </summary>
+		private bool HasSameFirm(CrpQt other)
+		{
+			return Corpid.Equals(other.Corpid);
+		}
+		/// <summary>
 		/// 主项目|辅助项目
 		/// </summary>
 		public virtual string MainOrAdd
@@ -84,6 +109,13 @@
 			set{ _mainoradd = value; }
 		}
 		/// <summary>
+		/// Two entries that both leave MainOrAdd blank agree.
+		/// </summary>
+		private bool HasSameItem(CrpQt other)
+		{
+			return Tidy(MainOrAdd) == Tidy(other.MainOrAdd);
+		}
+		/// <summary>
 		/// 资质类型
 		/// </summary>
 		public virtual string QutClass
@@ -92,6 +124,14 @@
 			set{ _qutclass = value; }
 		}
 		/// <summary>
+		/// A blank class names no qualification, so it matches nothing, not even another blank.
+		/// </summary>
+		private bool HasSameClass(CrpQt other)
+		{
+			string qutClass = Tidy(QutClass);
+			return qutClass.Length > 0 && qutClass == Tidy(other.QutClass);
+		}
+		/// <summary>
 		/// 资质等级
 		/// </summary>
 		public virtual string QuaGrade
@@ -100,6 +140,13 @@
 			set{ _quagrade = value; }
 		}
 		/// <summary>
+		/// Two entries that both leave the grade blank agree.
+		/// </summary>
+		private bool HasSameGrade(CrpQt other)
+		{
+			return Tidy(QuaGrade) == Tidy(other.QuaGrade);
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public virtual string Remark
@@ -109,6 +156,7 @@
 		}
 		/// <summary>
 		/// 状态
+		/// Ignored by RelationTo, so callers filter out entries whose status no longer counts.
 		/// </summary>
 		public virtual string Stat
 		{
@@ -117,6 +165,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether both are the same record, by Id. For the same qualification under
+		/// another Id, use RelationTo.
+		/// </summary>
         public override bool Equals(object obj)
 		{
 			if(this == obj) return true;
@@ -139,7 +191,8 @@
 		#region IEquatable<CrpQt> Members
 
 		/// <summary>
-		/// Skips the runtime type check that the object overload performs.
+		/// Skips the runtime type check that the object overload performs. Compares Id only;
+		/// RelationTo compares the qualification.
 		/// </summary>
 		public bool Equals(CrpQt other)
 		{
@@ -149,5 +202,59 @@
 		}
 
 		#endregion
+		#region Qualification comparison
+
+		/// <summary>
+		/// Tells how far this entry and another state the same qualification, whatever their Ids.
+		/// Outer spaces are ignored and null text counts as blank. A null entry is Unrelated.
+		/// </summary>
+		public virtual CrpQtRelation RelationTo(CrpQt other)
+		{
+			if(other == null) return CrpQtRelation.Unrelated;
+			if(!HasSameFirm(other) || !HasSameClass(other)) return CrpQtRelation.Unrelated;
+			if(!HasSameGrade(other)) return CrpQtRelation.SameClass;
+			if(!HasSameItem(other)) return CrpQtRelation.SameGrade;
+			return CrpQtRelation.Repeated;
+		}
+
+		/// <summary>
+		/// Lists, in the given order, the entries that repeat the qualification of an earlier
+		/// entry. The first entry to state it is not listed. Null entries are skipped.
+		/// </summary>
+		public static IList<CrpQt> FindRepeated(IEnumerable<CrpQt> entries)
+		{
+			if(entries == null)
+				throw new ArgumentNullException("entries");
+			List<CrpQt> firsts = new List<CrpQt>();
+			List<CrpQt> repeated = new List<CrpQt>();
+			foreach(CrpQt entry in entries)
+			{
+				if(entry == null) continue;
+				CrpQt current = entry;
+				if(firsts.Exists(delegate(CrpQt first) { return current.IsRepeatOf(first); }))
+					repeated.Add(current);
+				else
+					firsts.Add(current);
+			}
+			return repeated;
+		}
+
+		/// <summary>
+		/// A record does not repeat itself. An empty Id does not show that two entries are one
+		/// record, so such entries are still compared.
+		/// </summary>
+		private bool IsRepeatOf(CrpQt earlier)
+		{
+			if(this == earlier) return false;
+			if(Id.Length > 0 && Id == earlier.Id) return false;
+			return RelationTo(earlier) == CrpQtRelation.Repeated;
+		}
+
+		private static string Tidy(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		#endregion
 	}
 }
